When the window adjustment fails, nothing says so. If no window carries the product name as its title, or Windows refuses the style or size change, the game carries on with the wrong window and leaves no trace in the log. A failed read of the current style is even treated as a real style and written back.

Each failure should give a warning in the Unity log saying which step failed, for which title or placement, and the Windows error code. A style that could not be read must not be written back. Successful calls should behave as today, and failures should still not throw.

ChangeStyle looks up the native window by a title equal to Application.productName and then works on whatever handle comes back. FindWindow signals a miss by returning a null handle, and nothing checks for that. SetWindowPos returns a bool that is thrown away, and the return value of SetWindowLong is ignored too. So every way this can go wrong ends the same way: the method returns normally and the player sees a window of the wrong size or with its title bar still on.

Take the default request from the header comment, 1920x1080 at (0, 0), when no window has the expected title. Today the null handle goes straight into SetWindowPos, which returns false, and that is the end of it. With the new check the method stops right after the lookup and logs that no window with that title was found, quoting the title. The title is the most useful detail here, because a mismatch between the real caption and the product name is the likeliest cause.

The style branch has a worse flaw than silence. GetWindowLong returns 0 when it fails, and the present line masks that 0 with ~WS_CAPTION and writes the result, still 0, back as the new style. If the read fails but the write then succeeds, every style bit is cleared and not just the caption. Treating 0 as "could not be read" and skipping the write closes that. A window whose style really is 0 has no caption bits to strip, so skipping it loses nothing beyond an unneeded warning.

That check also settles an awkward point about SetWindowLong. It returns the previous style, and in general a 0 from it is ambiguous, since the previous value might have been 0. Here the write only happens after a nonzero style has been read from the same window, so a 0 coming back can be taken as a failure. For the style 0x14CF0000 that the existing test sets, the read gives that value, the write stores it with the border and dialog-frame bits cleared, which is 0x140F0000 with the usual Win32 values, and the call returns 0x14CF0000. No warning appears and the result is what it is today.

To say why a call failed I need the Windows error code, and Marshal.GetLastWin32Error is only reliable for imports declared with SetLastError = true. None of the four imports has that now, so all four get it. Their names, parameters and return types stay, so code that calls FindWindow, GetWindowLong or SetWindowLong directly compiles and behaves as before. The code has to be read before another such import overwrites it, which is why each failure branch fetches it first and hands it to the small reporting helper ahead of the message text.

I considered throwing instead of logging. ChangeDefaultStyle is also called from the option manager, and an exception there would probably cut short whatever follows, all over a cosmetic problem. Returning a bool is the other obvious route, but the callers I know of ignore any result, so the failure would remain invisible until each of them was changed. A warning reaches whoever reads the log without asking anything of callers. I choose warning level over error level because the game remains playable.

The steps stay independent. A missing window makes everything pointless, so that case returns early. A failed title-bar change does not stop the resize, though, because the two requests are unrelated and today the resize is attempted whatever happened to the style. Giving up there would take away something callers get now.

The placement message needs care for one case. When the width or height is zero, the flag passed to SetWindowPos is 1, which keeps the current size and only moves the window. Reporting "size 0x0" there would suggest a request nobody made. I therefore name that condition keepSize, derive the same flag from it, and let the message say either that the size is kept or the actual numbers. Those are the values after clamping and centring, so the log shows what was really asked of Windows.

One consequence is noise. In the Unity editor the main window's title is probably not the bare product name, so entering play mode may well log the missing-window warning. That is accurate, since the adjustment really does nothing there. A call to ChangeStyle with no arguments will also warn if the window is missing, even though it asks for no change. I accept both rather than add conditions that could hide the case I want to expose.

A test should pin that with no matching window the method returns without throwing and logs one warning containing the title, and that a style read of 0 leads to no style write. It should also check that a failed placement mentions the coordinates, with the zero-size case worded as a kept size. The existing check that the caption bits are cleared from 0x14CF0000 covers the success path and should pass unchanged.

@@ -3,7 +3,8 @@
  * Application.productName. Awake applies the constant defaults: the title bar is kept, and the
  * window is resized to 1920x1080 at (0, 0) without centring. ChangeStyle can strip the caption
  * bits from the window style, and it can resize and move the window with the size clamped to the
- * current screen resolution.
+ * current screen resolution. A missing window or a refused user32 call does not throw: it is
+ * reported as a warning in the Unity log, together with the Win32 error code.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,13 @@
 		/// </summary>
 		public static int WS_CAPTION = WS_BORDER | WS_DLGFRAME;
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern IntPtr FindWindow(System.String className, System.String windowName);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwNewLong);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
 
 		void Awake()
@@ -52,14 +53,32 @@
 
 		}
 
+		/// <summary>
+		/// Failures are logged as warnings and never thrown. Without a window nothing is attempted;
+		/// a failed title bar change does not stop the resize.
+		/// </summary>
 		public static void ChangeStyle(bool bHideTitleBar = false, bool bChangeSize = false, bool bCenterPos = false, int iWidth = 0, int iHeight = 0, int iX = 0, int iY = 0)
 		{
 			IntPtr winHwnd = FindWindow(null, Application.productName);
+			if (winHwnd == IntPtr.Zero)
+			{
+				WarnFailure(Marshal.GetLastWin32Error(), "no window titled \"" + Application.productName + "\" was found, nothing was changed");
+				return;
+			}
 
 			if (bHideTitleBar)
 			{
 				int tempWinHwnd = GetWindowLong(winHwnd, GWL_STYLE);
-				SetWindowLong(winHwnd, GWL_STYLE, tempWinHwnd & ~WS_CAPTION);
+				if (tempWinHwnd == 0)
+				{
+					// 0 means the read failed. Writing it back would clear every style bit.
+					WarnFailure(Marshal.GetLastWin32Error(), "the window style could not be read, the title bar was not changed");
+				}
+				else if (SetWindowLong(winHwnd, GWL_STYLE, tempWinHwnd & ~WS_CAPTION) == 0)
+				{
+					// The previous style is returned, and it was nonzero, so 0 is a failure.
+					WarnFailure(Marshal.GetLastWin32Error(), "the title bar could not be hidden");
+				}
 			}
 
 			// For example, on a 1366x768 screen a 1920x1080 request becomes 1366x768, and centring
@@ -82,8 +101,22 @@
 				}
 				// The last flag argument is 0 when both sizes are nonzero and 1 when either size
 				// is zero.
-				SetWindowPos(winHwnd, 0, iX, iY, iWidth, iHeight, ((iWidth * iHeight != 0) ? 0 : 1));
+				bool keepSize = iWidth * iHeight == 0;
+				if (!SetWindowPos(winHwnd, 0, iX, iY, iWidth, iHeight, (keepSize ? 1 : 0)))
+				{
+					int error = Marshal.GetLastWin32Error();
+					string size = keepSize ? "its size kept" : "size " + iWidth + "x" + iHeight;
+					WarnFailure(error, "the window could not be placed at (" + iX + ", " + iY + ") with " + size);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The error code must be read right after the failed call, so the caller passes it in.
+		/// </summary>
+		private static void WarnFailure(int error, string message)
+		{
+			Debug.LogWarning("WindowControl: " + message + " (Win32 error " + error + ")");
 		}
 	}
 
